The accessory tests edit the wizard's copy of the database to reach their cases, but nothing notices when such a statement matches no row. A mistyped key or changed sample data then leaves a test running on untouched data, perhaps still passing. Database edits in these tests should fail the test when they change nothing. The price multiplier and the replacement front are also only ever broken or removed. I want cases where they hold other valid values, with the price checked for both picture tiles and the list, and the front for picture tiles.

The helper Sql opens the working folder's UniversalMod.sdf, runs one statement and throws away what ExecuteNonQuery returns. For an UPDATE or DELETE that return value is the number of rows affected, which is exactly the fact a test needs to know about its own setup. A statement whose WHERE clause matches nothing is perfectly valid SQL, so it raises no exception and the test carries on as if the data had changed.

How much that hurts depends on the assertion that follows. Take the missing-accessory test, which sets NEW_SZ to NULL for FRONT_D1 and then expects FRONT_D1 itself in the entry. If the sample row were renamed, the UPDATE would match nothing, there would be no replacement row, and the front would most likely stay for that different reason. The test would be green while the null case it describes is never exercised.

The second gap is in the values the tests use. The multiplier KorekcjaCeny_mnoznik is only ever set to 'abc', to make the price formula fail, and NEW_SZ is only ever set to NULL. Nothing in those statements puts a different usable value in the database. A price of 14400 for article 07.200 is consistent with reading 1.2 from the settings, but equally with a multiplier fixed in the form. A changed multiplier separates the two.

I put the row check inside Sql rather than at each call. Every statement the tests run through it exists to change data, so no caller has a reason to accept zero rows, and a check that must be remembered at each call site is the one that gets forgotten. The failure message carries the statement itself, because the useful question at that point is which key didn't match.

The check asks for more than zero rows rather than exactly one. Nothing in the helper tells me that an article or a door source is unique in its table, and a test that edits two matching rows has still done what it set out to do. An exact count would tie the tests to the shape of the sample data without catching the mistake I care about. The one limitation is that a statement like CREATE TABLE would not satisfy the check, as it reports no affected rows; the summary on Sql says that a row must change, so that is clear to whoever writes the next test.

With example values: an UPDATE for SettingName = 'KorekcjaCeny_mnoznk', with a letter missing, affects 0 rows. Under the present helper it returns quietly and the multiplier stays at its sample value. Under the new one Assert.True gets 0 > 0, which is false, and the test stops there with "No row changed by: " followed by the statement. The correctly spelled name affects at least one row and the test goes on as before.

For the values themselves I add two small helpers, SetPriceFactor and SetReplacementFront. The same UPDATE with 'abc' is already spelled out in two tests, and the new cases would make four copies of the setting's name, so giving it one home is worthwhile. SetReplacementFront takes null to mean SQL NULL, which lets the existing null case use the same helper as the new one. Both build the statement by joining text, in keeping with the literal statements around them; the arguments are constants in the tests, and none contains a quote.

The picture-tile case sets the factor to 2 and the replacement to FRONT_X right after Open, then goes through AKCESORIA to the WNEKA-Akc_1 picture. The article's price is 120 * 100 before the multiplier, so 1.2 gives 14400 and 2 gives 24000. The entry for the new front should read 600;200;FRONT_X;kTrue. I chose 2 because the product is a whole number, so the expected text does not depend on how decimals are written.

The list gets a case of its own, since its choice arrives through a mouse click on a grid cell and not through the picture handler. It sets the same factor, chooses WNEKA and clicks the NAME cell of row 1, which is article 07.200, expecting 24000 there too. I keep it apart from the existing list test, because clicking the same row a second time there would also depend on how the grid treats an already chosen row. I leave the replacement front out of this case: it has accessory mode 0, and whether the list takes the same replacement column in that mode still has to be checked.

Setting the values directly after Open means the form is already running when they change. That is the same order the failing-price test uses with 'abc', so a multiplier written at that point does reach the price formula. It also keeps the new cases honest about when the data is read: if the form ever began to hold the multiplier from its start, the result would fall back to 14400 and both cases would fail.

The existing tests keep every assertion they have. The two 'abc' statements and the NULL statement go through the helpers and produce the same SQL text as now. The remaining direct calls to Sql pass through the row check as well, and each should match, since the rows they name are the ones their tests work with; that is worth confirming on the first run against the sample database. A failure there would mean the test has not been testing what it says.

The comment at the top of the file describes what Sql is for, and it lists only missing rows and failing formulas. It needs to mention changed data and the rule about untouched rows, otherwise the first thing a reader learns about the helper would be incomplete. Nothing outside the tests is affected: the form, the configuration and the sample files stay as they are, and the two new cases use their own folder names, accessoryfactor and listfactor, so their copies do not share a folder with the tests next to them.

@@ -3,8 +3,8 @@
  * of the sample INI files, database and door file. Open points xunit.ini at the copies and makes
  * their folder the working directory, so Sql's relative database path reaches the copy the form
  * uses. Tests choose tiles, press Next and Back, and read outIni and defIni; Sql edits the copy
- * between steps to reach missing-row and failing-formula cases. xunit builds an instance per test
- * and calls Dispose after it.
+ * between steps to reach changed-data, missing-row and failing-formula cases, and fails the test
+ * when its statement touches no row. xunit builds an instance per test and calls Dispose after it.
  */
 using System;
 using System.Drawing;
@@ -101,7 +101,27 @@
         }
 
         /// <summary>
-        /// Runs sql on the wizard's copy of the database.
+        /// Sets the multiplier of the accessory prices in the wizard's copy of the database; a
+        /// factor that isn't a number makes the price formula fail.
+        /// </summary>
+        private static void SetPriceFactor(string factor)
+        {
+            Sql("UPDATE tb__Settings SET Value = '" + factor + "' WHERE SettingName = 'KorekcjaCeny_mnoznik'");
+        }
+
+        /// <summary>
+        /// Sets the front that replaces FRONT_D1 when an accessory is chosen; null stores NULL,
+        /// which means no replacement.
+        /// </summary>
+        private static void SetReplacementFront(string front)
+        {
+            string value = front == null ? "NULL" : "'" + front + "'";
+            Sql("UPDATE tb_CatalogueDoors_1 SET NEW_SZ = " + value + " WHERE SOURCE_NO = 'FRONT_D1'");
+        }
+
+        /// <summary>
+        /// Runs sql on the wizard's copy of the database. The statement must change at least one
+        /// row, so a test can't go on with data it only meant to change.
         /// </summary>
         private static void Sql(string sql)
         {
@@ -109,7 +129,8 @@
             using (var conn = new System.Data.SqlServerCe.SqlCeConnection("Data Source=UniversalMod.sdf"))
             {
                 conn.Open();
-                new System.Data.SqlServerCe.SqlCeCommand(sql, conn).ExecuteNonQuery();
+                int rows = new System.Data.SqlServerCe.SqlCeCommand(sql, conn).ExecuteNonQuery();
+                Assert.True(rows > 0, "No row changed by: " + sql);
             }
         }
 
@@ -210,6 +231,20 @@
         }
 
         [Fact]
+        public void APictureAccessoryFollowsThePriceFactorAndTheFrontInTheDatabase()
+        {
+            Open("accessoryfactor", "1");
+            SetPriceFactor("2");
+            SetReplacementFront("FRONT_X");
+            Choose("AKCESORIA");
+            Next();
+            Call("wybranyPictureBoxMultiChoice", Find("WNEKA-Akc_1"));
+            // 120 * 100 * 2 + 0, where the sample factor 1.2 gives 14400.
+            Assert.Equal("mod:SetRetailPriceExVAT@TEMP_DEF_ACCESSORY_1@24000", form.defIni.ReadValue("DEF_07.200_WNEKA", "SetRetailPriceExVAT", 1));
+            Assert.Contains("@600;200;FRONT_X;kTrue", form.defIni.ReadValue("DEF_07.200_WNEKA", "RemoveDrawingMod_newFront_0", 1));
+        }
+
+        [Fact]
         public void AnAccessoryChosenFromTheDatabaseGoesIntoTheDefinitionWithItsPrice()
         {
             Open("accessory", "1");
@@ -234,7 +269,7 @@
             Choose("AKCESORIA");
             Next();
             // With no replacement for the space's front FRONT_D1 (a null or no row) it stays.
-            Sql("UPDATE tb_CatalogueDoors_1 SET NEW_SZ = NULL WHERE SOURCE_NO = 'FRONT_D1'");
+            SetReplacementFront(null);
             Call("wybranyPictureBoxMultiChoice", Find("WNEKA-Akc_1"));
             // A NULL NEW_SZ leaves FRONT_D1 itself in the entry, and so does the deleted row
             // below.
@@ -247,6 +282,21 @@
             Call("wybranyPictureBoxMultiChoice", Find("WNEKA-Akc_1"));
             // With the accessory row gone, the price written is 0.
             Assert.Equal("mod:SetRetailPriceExVAT@TEMP_DEF_ACCESSORY_1@0", form.defIni.ReadValue("DEF_07.200_WNEKA", "SetRetailPriceExVAT", 1));
+        }
+
+        [Fact]
+        public void AListAccessoryFollowsThePriceFactorInTheDatabase()
+        {
+            Open("listfactor");
+            SetPriceFactor("2");
+            Choose("AKCESORIA_LISTA");
+            Next();
+            Choose("WNEKA");
+            DataGridView grid = Find("Flow_Parametry").Controls.OfType<DataGridView>().Single();
+            // Row 1 is the article 07.200, the one behind the picture tile WNEKA-Akc_1, so the
+            // price is again 120 * 100 * 2 + 0.
+            Assert.Empty(TestWindows.Run(() => Click(grid, grid.Columns["NAME"].Index, 1)));
+            Assert.Equal("mod:SetRetailPriceExVAT@TEMP_DEF_ACCESSORY_1@24000", form.defIni.ReadValue("DEF_07.200_WNEKA", "SetRetailPriceExVAT", 1));
         }
 
         [Fact]
@@ -272,7 +322,7 @@
             // The row-1 article, 07.200, is priced 14400, as in the picture-tile test.
             Assert.Equal("mod:SetRetailPriceExVAT@TEMP_DEF_ACCESSORY_1@14400", form.defIni.ReadValue("DEF_07.200_WNEKA", "SetRetailPriceExVAT", 1));
             // A price formula that fails is reported, and no price is written.
-            Sql("UPDATE tb__Settings SET Value = 'abc' WHERE SettingName = 'KorekcjaCeny_mnoznik'");
+            SetPriceFactor("abc");
             // The multiplier 'abc' makes the price formula fail for the row-2 article, 09.300.
             Assert.NotEmpty(TestWindows.Run(() => Click(grid, grid.Columns["NAME"].Index, 2)));
             Assert.Equal("", form.defIni.ReadValue("DEF_09.300_WNEKA", "SetRetailPriceExVAT", 1));
@@ -282,7 +332,7 @@
         public void APictureAccessoryWithAFailingPriceFormulaFailsAndClosesTheDatabase()
         {
             Open("badprice", "1");
-            Sql("UPDATE tb__Settings SET Value = 'abc' WHERE SettingName = 'KorekcjaCeny_mnoznik'");
+            SetPriceFactor("abc");
             Choose("AKCESORIA");
             Next();
             // Call's reflection wraps the handler's exception, hence TargetInvocationException;
